Printing with "当前选定工作本" switches the editor to buffer copies of the workbook, one per sheet, and only goes back to the original file after every sheet has printed. If saving a copy or printing a sheet fails part way, the editor stays on a buffer copy. The user may then keep working in that copy without noticing, and the copies stay behind in the buffer folder. Whatever goes wrong, the original file should be open again afterwards and every copy already written should be deleted. The error should still reach the caller.

In the per-sheet branch of ShowPrintConfig, the method records the document's full name in filename. It then loops over the sheets. Each pass calls MZ.SaveAs(downLocal), activates the sheet with ExcelActivateWorkSheet(i - 1), prints the selection, and only then appends downLocal to Burfilename. After the loop it calls MZ.CloseDoc(), then MZ.OpenExcel(filename), then deletes every path in Burfilename. Nothing surrounds this sequence, so the restore and cleanup only run when every SaveAs and every PrintOut returns normally.

That matters because SaveAs does more than write a file. From that call on, the editor holds the buffer copy, not the original. If PrintOut throws for sheet 2 of a three-sheet workbook, the exception leaves the method at once. At that moment the editor shows <FillName>_2 from the 缓冲文件 folder, and Burfilename holds only the _1 path. Neither copy is deleted, and the original is never reopened. OfficeOp simply calls this.Print.ShowPrintConfig(pc). So after such a failure the user is probably looking at what seems to be their workbook, but any later save goes into the buffer folder. A SaveAs that throws for a later sheet leaves things in the same state.

The cause has two parts. The restore has no finally around it. And a copy is recorded too late: the path is added after the print, although the editor has switched to it as soon as SaveAs succeeds. I want to fix both.

I could wrap the existing loop and cleanup in try/finally right where they stand. But that pushes the whole loop body one level deeper. It also leaves one long method that mixes the choice of what to print with the buffer bookkeeping. Instead I end ShowPrintConfig with a try that calls a private PrintEachSheet and a finally that calls a private RestoreOriginal. The loop moves into PrintEachSheet at its current indentation, together with the FillName computation it needs. Apart from the move of Burfilename.Add described below, the only change to the loop is that it prints with a copies parameter, which receives pc.fenNum, because pc is no longer in scope. The Burfilename list is created in ShowPrintConfig and passed to both helpers, so the finally sees every copy written so far. The public PrintOut and ShowPrintConfig keep their signatures, so the caller compiles unchanged.

Inside the loop, Burfilename.Add(downLocal) moves to just after MZ.SaveAs(downLocal), ahead of activation and printing. A failed print then still counts that copy both as open and as to be deleted. The count of recorded copies now tells RestoreOriginal whether the editor is on a buffer copy. If the list is empty, no SaveAs has succeeded and the original is still open. In that case I skip CloseDoc and OpenExcel, because reopening from disk would only throw away whatever unsaved state the open document has. If the list is not empty, it closes the current document, reopens filename, and deletes every recorded path. No separate flag is needed.

Under the new lines, the three-sheet example with a failing print on sheet 2 goes like this. Sheet 1 is saved as _1, recorded, and printed. Sheet 2 is saved as _2 and recorded at once. The print throws. The finally sees two entries, so it closes _2, reopens the original, and deletes _1 and _2. The exception then travels on to OfficeOp as before. If the very first SaveAs throws instead, the list is empty, the original stays as it is, nothing is deleted, and the exception propagates. That is the same visible result as today.

On the normal path the behaviour stays the same. Every sheet is saved, activated and printed in the same order, with the same fp, tp, null pages and the same number of copies. At the end the editor closes the last copy, reopens the original and deletes all the copies. One small difference is a workbook whose sheet count is zero. The loop body never runs, so the list stays empty, and the original is no longer closed and reopened for nothing.

There are edge cases worth naming. First, if RestoreOriginal itself throws, for example because OpenExcel fails, the exception from the finally replaces the original one. I accept that, because the restore failing is the more pressing problem for the user. Second, a SaveAs that throws after partly writing its file leaves that file unrecorded, so it is not deleted. I leave this alone, since I cannot tell from here whether the control writes anything before failing. Third, File.Delete does not complain about a path that is already gone, so deleting a recorded copy twice is harmless.

The header comment says the method saves the copies and then reopens the original and deletes them. I extend it to say this also happens when a save or print fails part way, and that the exception still reaches the caller. The old in-method note about closing the last buffer copy no longer fits where the code ends up, so a short comment in RestoreOriginal explains when the close and reopen are skipped.

A test should drive the per-sheet mode against a workbook of several sheets, with a print that fails on a middle sheet. It should check that GetDocumentFullName afterwards returns the original path, that the 缓冲文件 folder holds no <FillName>_n copies, and that the exception still surfaces from ShowPrintConfig. A second case should fail the first SaveAs and confirm the original was not closed. A third should pin the untouched success path: one print per sheet with the configured page bounds and copies, and the original open again at the end.

@@ -2,8 +2,9 @@
  * Turns a PrintConf into PrintOut calls on the editor shared with OfficeOp. A numeric workName
  * activates that sheet and prints the selection; a name containing "整个Excel" prints the whole
  * document. "当前选定工作本" prints every sheet in turn. It first saves a copy per sheet into a buffer
- * folder, then reopens the original file and deletes the copies. An optional start page and end
- * page are passed to every print call, and the pages argument is always null.
+ * folder, then reopens the original file and deletes the copies; this also happens when a save or
+ * print fails part way, after which the exception still reaches the caller. An optional start page
+ * and end page are passed to every print call, and the pages argument is always null.
  */
 using SuperExcel.ExcelCore;
 using System;
@@ -118,10 +119,28 @@
 
             //记录Excel名称
             string filename = MZ.GetDocumentFullName();
+            //生成的缓冲文件名
+            List<string> Burfilename = new List<string>();
+
+            // Restoring the original runs even when a save or print throws; the exception still
+            // reaches the caller afterwards.
+            try
+            {
+                PrintEachSheet(filename, Burfilename, fp, tp, pc.fenNum);
+            }
+            finally
+            {
+                RestoreOriginal(filename, Burfilename);
+            }
+        }
+
+        /// <summary>
+        /// 逐个工作表另存为缓冲文件并打印
+        /// </summary>
+        private void PrintEachSheet(string filename, List<string> Burfilename, object fp, object tp, object copies)
+        {
             //文件名
             string FillName = OSEnvironment.GetDirNameNoKZM(filename);
-            //生成的缓冲文件名
-            List<string> Burfilename = new List<string>();
 
             // The sheet count is read again on every pass.
             for (int i = 1; i <= MZ.ExcelGetWorkSheetCount(); i++)  //循环遍历各个表
@@ -132,20 +151,30 @@
 
                 OSEnvironment.CreateDirectory(OSEnvironment.GetDir(downLocal));
                 MZ.SaveAs(downLocal);
+                // From here on the editor holds this copy, so it is recorded before printing; a
+                // failed print then still gets the original reopened and the copy deleted.
+                Burfilename.Add(downLocal);
 
                 // Sheet numbers here start at 1, and the activate call counts from 0.
                 MZ.ExcelActivateWorkSheet(i - 1);
 
-                PrintOut(WdPrintOutRange.wdPrintSelection, fp, tp, null, pc.fenNum);
+                PrintOut(WdPrintOutRange.wdPrintSelection, fp, tp, null, copies);
+            }
+        }
 
-                Burfilename.Add(downLocal);
+        /// <summary>
+        /// 关闭缓冲文件，打开原文件，删除缓冲文件
+        /// </summary>
+        private void RestoreOriginal(string filename, List<string> Burfilename)
+        {
+            // The editor holds a buffer copy only once a SaveAs has succeeded; otherwise the
+            // original is still open and is left alone. The copies are deleted after reopening.
+            if (Burfilename.Count > 0)
+            {
+                MZ.CloseDoc();
+                //打开原文件
+                MZ.OpenExcel(filename);
             }
-
-            // The last buffer copy is closed and the original reopened before the copies are
-            // deleted.
-            MZ.CloseDoc();
-            //打开原文件
-            MZ.OpenExcel(filename);
             foreach (string bufFile in Burfilename)
             {
                 File.Delete(bufFile);
